Keeping a list box's selection in step with SelectedItemsSource goes wrong in two situations. If the source changes more than once before the list box is initialized, every earlier assignment still takes effect later: selection changes are handled several times over, and a source that has been set back to null still wipes the existing selection. And if restoring the selection fails, for instance because a single-selection list box is given two items, later selections are never copied to that source. Only the latest source should count, and a failed restore should still raise its error without disabling the copying afterwards.

Two pieces of state in the SelectedItemsSource support can outlive the moment they belong to. One is the wait for the Initialized event, and the other is the IsResynching flag. Both are set up correctly on the ordinary path, and both are left behind when events take a less ordinary order. They have the same consequence, namely that the list box and its source stop agreeing, so I treat them as one problem.

The wait comes first. When ListenForChanges meets a list box that is not initialized, it builds an anonymous delegate, subscribes it to Initialized, and lets it unhook itself when it fires. The only reference to that delegate is the local variable callback. OnSelectedItemsSourceChanged therefore has no means of cancelling it; it takes OnListBoxSelectionChanged off, but at that stage that handler is not attached yet, so the removal does nothing useful.

Take a single-selection list box that is built in code and not yet initialized, with items a, b and c and with b selected. Its source is set to a list holding a, and then set back to null. Under the present lines the delegate from the first assignment is still subscribed. When Initialized fires, it calls ListenForChanges, which attaches the selection handler and runs ResynchList. That sets SelectedItem to null, finds no source, and leaves nothing selected. The comment in OnSelectedItemsSourceChanged promises that a null source leaves the selection as it is, and here b is lost.

Two non-null assignments before initialization also go wrong, only less visibly. Each one leaves its own delegate, so Initialized attaches OnListBoxSelectionChanged twice and rebuilds the selection twice from the same current source. From then on each selection change is handled twice. A later change of source removes only one of the two attachments, because the minus-equals operator on an event takes off a single matching delegate, so the surplus handler is still attached after that change.

The remedy is to make the deferred work a named static method, OnListBoxInitialized. Delegates to the same static method compare equal, so OnSelectedItemsSourceChanged can unsubscribe it without storing anything, and unsubscribing a handler that was never attached is harmless. Both handlers are then taken off before ListenForChanges decides which one to attach. In the example above, setting null removes the waiting handler, Initialized does nothing for this property, and b stays selected. With two lists in succession only one handler waits, and the later list is applied once.

I considered leaving the anonymous delegate alone and having it check for a null source when it fires. That would save b in the first example, but two non-null assignments would still attach the selection handler twice. An attached property recording that a wait is pending would cover both cases, yet it adds state that must itself be kept right. The event's own subscription list already records what I need.

The second piece of state is the flag. ResynchList sets IsResynching to true before it touches the selection and sets it back to false in its last statement. In between there is a deliberate throw for a single-selection list box whose source holds more than one item. The comment above the flag admits the outcome: it stays true and further selection changes are no longer copied to the list. Reporting the bad source is right, but switching the behavior off for the rest of that source's life is not.

With values: a single-selection list box has items a, b and c, and its source holds a and b. Under the present lines the selection is cleared, the InvalidOperationException is raised, and IsResynching remains true. If the application catches the error, empties that same list and the user picks c, the list stays empty, because the flag still suppresses the copy. Assigning the same list instance again does not help either, since the property value has not changed and no callback runs. Under the new lines the same exception with the same message is raised, the flag goes back to false on the way out, and picking c puts c in the list.

I put the reset in a finally block and do not move the count check ahead of the flag. Moving the check would deal with that one throw only. Setting SelectedItem or adding to SelectedItems raises SelectionChanged, so an application handler may throw in the middle of the work, and a custom IList may throw from Contains. The finally covers all of these. It also leaves the order of events alone: the selection is still cleared before an oversized source is rejected, as it is now.

One consequence deserves to be stated plainly. If the application swallows the exception and leaves a and b in the list, picking c now probably gives a list of a, b and c, where today it stays at a and b. The source was invalid for that mode to begin with, and the exception says so. Trimming the list would mean altering the caller's data on a guess, so I leave that decision with the caller.

Nothing else needs to move. The tree view and its nodes use only the IsBroughtIntoViewWhenSelected property of this class, and neither its name nor its handling is touched. A list box that is already initialized and has a valid source follows the same steps in the same order. The comments that describe the self-unhooking callback and the flag that stays true would become false, so they have to be reworded along with the code.

Tests need an STA thread and a list box whose BeginInit and EndInit they control. One should set a source and then null before EndInit and check that the earlier selection survives. Another should set two lists before EndInit and count the rebuilds, expecting one. A third should give a single-selection list box two items, expect the InvalidOperationException, empty the list, select an item, and find it in the list. A plain multiple-selection restore is worth pinning down as well, since its loop now runs inside the try.

@@ -155,10 +155,11 @@
             // Attaching this property to anything other than a ListBox or a subclass fails at once
             // instead of being silently ignored.
             if (listBox == null) throw new InvalidOperationException("This can only be applied to list boxes");
-            //Remove first so the handler is not attached more than once
+            //Remove first so that neither handler is attached more than once
+            listBox.Initialized -= OnListBoxInitialized;
             listBox.SelectionChanged -= OnListBoxSelectionChanged;
-            // Setting the source to null only detaches the handler; the list box selection is left
-            // as it is.
+            // Setting the source to null only detaches the handlers, including one that still waits
+            // for initialization; the list box selection is left as it is.
             if (e.NewValue != null) ListenForChanges(listBox);
         }
 
@@ -168,22 +169,27 @@
         private static void ListenForChanges(ListBox listBox)
         {
             // Selection cannot be restored before the list box is initialized, so the work is
-            // deferred to the Initialized event once and the callback then unhooks itself.
+            // deferred to the Initialized event. The handler is a named method so that a later
+            // change of the source can detach it again.
             if (!listBox.IsInitialized)
             {
-                EventHandler callback = null;
-                callback = delegate
-                {
-                    listBox.Initialized -= callback;
-                    ListenForChanges(listBox);
-                };
-                listBox.Initialized += callback;
+                listBox.Initialized += OnListBoxInitialized;
             }
             else
             {
                 listBox.SelectionChanged += OnListBoxSelectionChanged;
                 ResynchList(listBox);
             }
+        }
+
+        /// <summary>
+        /// The Handler for the Initialized event of a ListBox whose SelectedItemsSource was set before it was initialized
+        /// </summary>
+        private static void OnListBoxInitialized(object sender, EventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            listBox.Initialized -= OnListBoxInitialized;
+            ListenForChanges(listBox);
         }
 
         /// <summary>
@@ -230,36 +236,42 @@
         {
             if (listBox == null)
                 return;
-            // The flag is set before any selection is changed and cleared at the end; if the throw
-            // below is reached, it stays true and further selection changes are no longer copied
-            // to the list.
-            listBox.SetValue(IsResynchingPropertyKey,true);
             var list = GetSelectedItemsSource(listBox);
-
-            if (listBox.SelectionMode == SelectionMode.Single)
-            {
-                // The selection is cleared first, so an empty or null source leaves nothing
-                // selected.
-                listBox.SelectedItem = null;
-                if (list != null)
+            // The flag is set before any selection is changed and cleared in the finally block, so
+            // that a failure part way does not stop further selection changes from being copied to
+            // the list.
+            listBox.SetValue(IsResynchingPropertyKey, true);
+
+            try
+            {
+                if (listBox.SelectionMode == SelectionMode.Single)
                 {
-                    // A single-selection list box can show at most one item, so a source holding
-                    // two or more is rejected.
-                    if (list.Count > 1)
-                        throw new InvalidOperationException("Single selection mode but given more than one to select");
-                    if (list.Count == 1)
-                        listBox.SelectedItem = list[0];
+                    // The selection is cleared first, so an empty or null source leaves nothing
+                    // selected.
+                    listBox.SelectedItem = null;
+                    if (list != null)
+                    {
+                        // A single-selection list box can show at most one item, so a source holding
+                        // two or more is rejected.
+                        if (list.Count > 1)
+                            throw new InvalidOperationException("Single selection mode but given more than one to select");
+                        if (list.Count == 1)
+                            listBox.SelectedItem = list[0];
+                    }
                 }
-            }
-            else
-            {
-                listBox.SelectedItems.Clear();
-                if (list != null)
-                    foreach (var item in listBox.Items)
-                        if (list.Contains(item))
-                            listBox.SelectedItems.Add(item);
-            }
-            listBox.SetValue(IsResynchingPropertyKey, false);
+                else
+                {
+                    listBox.SelectedItems.Clear();
+                    if (list != null)
+                        foreach (var item in listBox.Items)
+                            if (list.Contains(item))
+                                listBox.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                listBox.SetValue(IsResynchingPropertyKey, false);
+            }
         }
     }
 }
